Line styles can only be created with a fixed appearance: every new style is black with projection line weight 1 and whatever pattern Revit assigns by default. A command that needs a coloured, heavier or dashed style has no way to ask for one. It also gets nothing back, so it has to look the style up by name again. When a style with the name already exists, it is silently kept even if its appearance no longer matches what the command needs.

Creating a line style should let the caller choose the colour, the projection weight and a line pattern by name, and should hand back the resulting style. The caller should also be able to bring an existing style of that name up to date instead of only skipping it.

Calls that pass only a name and a document must behave as they do today: same black, weight-1 result and no duplicates.

Today CreateLineStyle takes a name and a document and returns void. It asks get_line_style_by_name whether a subcategory of OST_Lines with that name exists. If none does, it opens a transaction, creates the subcategory, regenerates, and sets projection weight 1 and colour (0,0,0). If one exists, it does nothing at all. The appearance is therefore hard-coded in two statements. A caller that wants anything else has to repeat the transaction and the category calls itself. Every caller that needs the style afterwards, for instance to assign it to detail curves, must call get_line_style_by_name a second time to get the GraphicsStyle that CreateLineStyle just made.

This utility class exists to hide those Revit category calls. Letting the single creation routine accept the appearance is the natural fix. Adding a second, near-identical creation method would not be. I give CreateLineStyle optional parameters: a colour, a projection line weight, a line pattern name and an update_existing flag. All of them default to what the method does today: no colour (meaning black), weight 1, no pattern, no update. The two-argument calls the program already makes therefore still compile and produce exactly the same style. The return type becomes GraphicsStyle. A statement call that ignores the result still compiles, so switching from void is source compatible.

A line pattern in Revit is not a subcategory but a LinePatternElement. Nothing here finds one yet, so I add a lookup by name next to get_line_style_by_name. It reuses get_elements_of_class with typeof(LinePatternElement). Pattern elements are not element types, so the WhereElementIsNotElementType filter in that collector does not drop them. The lookup returns the first element whose Name matches, or null, mirroring the null contract of the style lookup.

All argument checking happens before any transaction starts, so a bad call leaves the document untouched. Projection line weights in Revit run from 1 to 16. A weight outside that range throws ArgumentOutOfRangeException naming line_weight. A pattern name that matches no pattern throws ArgumentException naming pattern_name. I prefer throwing to silently falling back to solid: a caller that asked for a dash pattern would otherwise get a solid line and never know why. When pattern_name is null, the pattern id stays null and the pattern is simply not set. A freshly created style keeps Revit's default pattern, exactly as now, and an updated style keeps whatever pattern it already had.

I considered always setting the solid pattern through LinePatternElement.GetSolidPatternId when no name is given. That would change existing styles on update even though the caller expressed no wish about the pattern. It would also add a setter call to the default creation path that the current code does not make. Leaving the pattern alone is the smaller and more honest behaviour.

The two setters and the new pattern setter move into one private helper, apply_line_style_settings, that takes the subcategory, colour, weight and optional pattern id. The creation path and the update path both use it, so they cannot drift apart. The colour passed in is the caller's, or a new black Color when the caller passed null, which keeps the existing (0,0,0) default in one place.

For an existing style, the behaviour depends on update_existing. With the default false, the method opens no transaction and returns the found GraphicsStyle untouched, which matches today's skip. With true, it opens a transaction named after the style and applies the settings to existing.GraphicsStyleCategory. GraphicsStyleCategory is the subcategory that the projection graphics style belongs to. get_line_style_by_name has no break and returns the last match among subcategories sharing a name, so that is the style that gets returned or updated. I leave the lookup itself alone because other code probably relies on it as it is.

On the creation path I keep the subcategory in a variable declared outside the using block. After commit I return subcategory.GetGraphicsStyle(GraphicsStyleType.Projection). This is the same call get_line_style_by_name makes on its match, so the returned object is what a later lookup by name would give. It also avoids walking the subcategories again.

An example with the old-style call: CreateLineStyle("Legend Outline", doc) on a document without that style. Today this creates a black, weight-1 subcategory and returns nothing. With the new method it creates the same black, weight-1 subcategory, leaves the pattern at its default and returns its projection GraphicsStyle. Calling it a second time today does nothing. Now it returns the existing style without opening a transaction.

A second example: CreateLineStyle("Legend Outline", doc, new Color(255, 0, 0), 3, "Dash", true) where a black weight-1 style of that name already exists. Today there is no such overload, and the two-argument form would leave the style black. Now the style becomes red with projection weight 3 and the Dash pattern, provided a pattern named Dash exists, and the style is returned. If no pattern named Dash exists, the call throws ArgumentException before starting any transaction, and the style stays black. Passing 0 or 17 as the weight throws ArgumentOutOfRangeException, likewise before anything changes.

Transactions are handled as before. Each path that modifies the document opens and commits its own Transaction. As today, the method must therefore be called outside an open transaction. Revit rejects a nested Transaction.Start in both the old and the new code, so nothing changes there.

The file header and the comments inside CreateLineStyle describe the old contract. They say the method does nothing when the style exists and that every style gets weight 1 and black. Both statements become false, so I rewrite them. The header now says CreateLineStyle reuses get_line_style_by_name to return or optionally update an existing style and to return the new one. The inline comment describes the defaults.

Tests would pin down these cases. The two-argument call yields a black, weight-1 style, and a repeat yields the same style id without a second subcategory. Colour, weight and an existing pattern name are all applied on creation. An unknown pattern name and weights 0 and 17 throw and create no subcategory. With update_existing false an existing style keeps its colour, and with true it takes the new one, while its pattern stays unchanged when no pattern name is given.

@@ -2,8 +2,9 @@
  * Static helpers for Revit element queries, line styles, face selection and view-type checks. The
  * collectors return element instances rather than types, except the type variant. The in-view
  * variant limits results to elements visible in one view. get_line_style_by_name is the lookup
- * CreateLineStyle uses to skip existing styles, and the check methods return true when the command
- * should stop.
+ * CreateLineStyle uses to find an existing style, which it returns as is or, when asked, updates
+ * to the requested colour, weight and pattern; a new style is returned the same way. The check
+ * methods return true when the command should stop.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,85 @@
 
             return gs;
         }
+        public static LinePatternElement get_line_pattern_by_name(string pattern_name, Document doc)
+        {
+            // Line patterns are elements of their own, unlike line styles which are subcategories
+            // of OST_Lines. The first pattern with the name is returned, null when none matches.
+            foreach (Element e in get_elements_of_class(typeof(LinePatternElement), doc))
+            {
+                if (e.Name == pattern_name)
+                {
+                    return e as LinePatternElement;
+                }
+            }
+            return null;
+        }
         #region MODEL GEOMETRY
-        public static void CreateLineStyle(string linestylename, Document doc) // create a new Line Style
-        {
-            // Does nothing when a style of that name already exists, so repeated calls add no
-            // duplicate subcategory.
-            if (get_line_style_by_name(linestylename, doc) == null)
-            {
-                using (Transaction trx = new Transaction(doc))
-                {
-                    trx.Start("Create LineStyle " + linestylename);
-                    Categories categories = doc.Settings.Categories;
-                    Category category = categories.get_Item(BuiltInCategory.OST_Lines);
-                    Category subcategory = categories.NewSubcategory(category, linestylename);
-                    doc.Regenerate();
-                    // Every style created here gets line weight 1 in projection and black (0,0,0)
-                    // colour.
-                    subcategory.SetLineWeight(1, GraphicsStyleType.Projection);
-                    subcategory.LineColor = new Autodesk.Revit.DB.Color(0, 0, 0);
-                    trx.Commit();
-                }
+        /// <summary>
+        /// Creates a line style and returns its projection graphics style. Without further
+        /// arguments the style is black with projection line weight 1 and the default pattern.
+        /// An existing style of that name is returned as is, or brought to the requested
+        /// settings first when update_existing is true. Arguments are checked before any
+        /// transaction starts.
+        /// </summary>
+        public static GraphicsStyle CreateLineStyle(string linestylename, Document doc, Autodesk.Revit.DB.Color color = null, int line_weight = 1, string pattern_name = null, bool update_existing = false) // create a new Line Style
+        {
+            if (line_weight < 1 || line_weight > 16)
+            {
+                throw new ArgumentOutOfRangeException("line_weight", "Line weight must be between 1 and 16.");
+            }
+            // A null pattern id leaves the pattern as it is: the default for new styles, the
+            // current one for updated styles.
+            ElementId pattern_id = null;
+            if (pattern_name != null)
+            {
+                LinePatternElement pattern = get_line_pattern_by_name(pattern_name, doc);
+                if (pattern == null)
+                {
+                    throw new ArgumentException("No line pattern named " + pattern_name + " exists.", "pattern_name");
+                }
+                pattern_id = pattern.Id;
+            }
+            Autodesk.Revit.DB.Color line_color = color ?? new Autodesk.Revit.DB.Color(0, 0, 0);
+
+            // An existing style is never duplicated; it is only changed when the caller asks.
+            GraphicsStyle existing = get_line_style_by_name(linestylename, doc);
+            if (existing != null)
+            {
+                if (update_existing)
+                {
+                    using (Transaction trx = new Transaction(doc))
+                    {
+                        trx.Start("Update LineStyle " + linestylename);
+                        apply_line_style_settings(existing.GraphicsStyleCategory, line_color, line_weight, pattern_id);
+                        trx.Commit();
+                    }
+                }
+                return existing;
+            }
+
+            Category subcategory = null;
+            using (Transaction trx = new Transaction(doc))
+            {
+                trx.Start("Create LineStyle " + linestylename);
+                Categories categories = doc.Settings.Categories;
+                Category category = categories.get_Item(BuiltInCategory.OST_Lines);
+                subcategory = categories.NewSubcategory(category, linestylename);
+                doc.Regenerate();
+                apply_line_style_settings(subcategory, line_color, line_weight, pattern_id);
+                trx.Commit();
+            }
+            return subcategory.GetGraphicsStyle(GraphicsStyleType.Projection);
+        }
+
+        private static void apply_line_style_settings(Category subcategory, Autodesk.Revit.DB.Color line_color, int line_weight, ElementId pattern_id)
+        {
+            // Must run inside an open transaction; weight, colour and pattern apply to projection.
+            subcategory.SetLineWeight(line_weight, GraphicsStyleType.Projection);
+            subcategory.LineColor = line_color;
+            if (pattern_id != null)
+            {
+                subcategory.SetLinePatternId(pattern_id, GraphicsStyleType.Projection);
             }
         }
 
